The pickup's drawing and overlap code is harder to read than what it does. Drawing goes through locals that only hold fixed values, and the collision test shifts both boxes by the camera although that cannot affect the result. Simplify both so the position arithmetic is plain to follow. The pickup must still appear at the same pixel and be collected in exactly the same situations.

Two calculations here carry more than they need. In Draw, spriteDirection is always SpriteEffects.None, originX and originY are always 0, and offSetX merely renames animationFrame.OffsetX, while the Y offset is used directly. The arithmetic that matters, world position to screen position, is buried in one long Rectangle argument. In Update, the camera position is subtracted from both the player's box and the pickup's box, and the comment has to explain that the subtraction cancels out. Code that needs a comment saying it has no effect is better gone.

For the overlap test I compare the two boxes in world coordinates. I could instead keep screen space and share the camera subtraction through a helper, but that would preserve a step with no purpose in a collision check. The cancellation is exact, not approximate: each camera component is cast to int before being subtracted, and the same integer comes off both boxes. The player's casts and the integer halving of width and height have to stay as they are, since moving a cast could shift the box by a pixel. The casts on the pickup's own values are probably leftovers; Draw already uses X and Y without them.

Draw does need the camera, so there I name the two screen coordinates and pass Vector2.Zero and SpriteEffects.None directly. Take a pickup at X 300, Y 200, a camera at (120.7, 50.2), and frame offsets of 4 and -3. Today the destination corner is 300 - 120 + 4 = 184 and 200 - 50 + 2 - 3 = 149. With the named coordinates it is again 184 and 149; only the order in which the integers are added differs. The comment about the origin and the 2 extra pixels remains true.

With the same camera, take a player at (350.6, 240.9) who is 40 wide and 60 high, and a pickup box of 100 by 100. The present code compares a player box at (210, 160) with a pickup box at (180, 150), and they overlap. In world coordinates the corners are (330, 210) and (300, 200): the same 30 and 10 pixel separation, and the same answer. For a player at X 280, the right edge lands exactly on the pickup's left edge, 180 against 180 now and 300 against 300 afterwards, so touching edges still do not count as an overlap.

A test should pin that touching case and a one-pixel overlap, each with the camera at the origin and at a fractional position, and expect the same outcome for both cameras. A draw check should confirm the 2 pixel shift and both frame offsets. The one side effect is that these boxes no longer read GameManager.camera, so the overlap test stops depending on the camera being set; Draw still depends on it. Nothing changes for code that creates the pickup with new ArcShot().

@@ -47,18 +47,16 @@
 
         public void Draw(SpriteBatch spriteBatch) {
             if (!this.IsCollected) {
-                AnimationFrame animationFrame  = animationHelper.GetCurrentFrame();
-                SpriteEffects  spriteDirection = SpriteEffects.None;
-                           int offSetX         = animationFrame.OffsetX;
-
-                int originX = 0;
-                int originY = 0;
+                AnimationFrame animationFrame = animationHelper.GetCurrentFrame();
 
                 // The origin is (0, 0), so X and Y place the frame's top-left corner, shifted by
                 // the frame's own offsets and 2 extra pixels down.
+                int screenX = X - (int)GameManager.camera.Position.X + animationFrame.OffsetX;
+                int screenY = Y - (int)GameManager.camera.Position.Y + animationFrame.OffsetY + 2;
+
                 spriteBatch.Draw(PowerUpHandler.SpriteSheet,
-                    new Rectangle(X - (int)GameManager.camera.Position.X + offSetX, Y - (int)GameManager.camera.Position.Y + 2 + animationFrame.OffsetY, animationFrame.SourceRect.Width, animationFrame.SourceRect.Height),
-                    animationFrame.SourceRect, MapHandler.Hue, 0f, new Vector2(originX, originY), spriteDirection, 0);
+                    new Rectangle(screenX, screenY, animationFrame.SourceRect.Width, animationFrame.SourceRect.Height),
+                    animationFrame.SourceRect, MapHandler.Hue, 0f, Vector2.Zero, SpriteEffects.None, 0);
             }
         }
 
@@ -66,14 +64,12 @@
             if (!this.IsCollected) {
                 animationHelper.Update(gameTime);
 
-                // The player's box is centred on Position, while the pickup's box below has its
-                // top-left corner at X, Y. The camera position is subtracted from both, so it
-                // cancels out in the intersection test.
-                Rectangle playerRect = new Rectangle((int)player.Position.X - player.width  / 2 - (int)GameManager.camera.Position.X,
-                                                     (int)player.Position.Y - (int)GameManager.camera.Position.Y - player.height / 2,
-                                                     player.width, player.height);
-
-                Rectangle powerupRect = new Rectangle((int)this.X - (int)GameManager.camera.Position.X, (int)this.Y - (int)GameManager.camera.Position.Y, (int)this.Width, (int)this.Height);
+                // Both boxes are in world coordinates. The player's box is centred on Position,
+                // while the pickup's box has its top-left corner at X, Y.
+                Rectangle playerRect  = new Rectangle((int)player.Position.X - player.width  / 2,
+                                                      (int)player.Position.Y - player.height / 2,
+                                                      player.width, player.height);
+                Rectangle powerupRect = new Rectangle(X, Y, Width, Height);
 
                 if (playerRect.Intersects(powerupRect)) {
                     Sounds.SoundHandler.SoundEffects["energyunit"].Play(GameManager.SoundVolume, 0f, 0f);
